Handlers of the selectable item list learn only the ID and type string of what the user selected or double-clicked. To reach the item itself, or the titled group it sits in, every handler has to walk the groups and compare both values by hand, and checking only the ID picks the wrong item when types share IDs. Let callers get from an event, or from any such ID and type pair, to the item and its group. An item no longer in the list should give null, or be left out of a multiple result, which otherwise follows the order reported. Existing behaviour must stay unchanged.

The two event argument types are thin carriers. DoubleClickItemEventArgs exposes one ItemListDefinition through Item, and SelectedItemsEventArgs exposes an array of them through Items. A definition holds an ID and a Type and nothing else, so a handler that wants the description, the colour or the heading of the affected entry does not have it. The data exists, in the groups that the structure returns from Collection, but no member leads from one to the other.

What a handler can do today is loop over Collection, loop over each group's List, and compare. That is short code, but it has a trap: the identity is a pair. Take a first group holding an item with ID 7 and type "Block", and a second holding one with ID 7 and type "Style". A double-click on the second yields a definition of 7 and "Style". A handler comparing only IDs stops at the "Block" item, and nothing in the current members hints that this is wrong. I want the comparison written once, next to the pair it concerns.

So the base of the change is a Matches method on ItemListDefinition that takes a SelectableItem and requires both ID and ItemType to agree. In the example, 7 and "Style" against the "Block" item is false, and against the "Style" item is true. The factory that builds the control passes item.ID and item.ItemType on to the bound item, so the definitions that come back probably carry these same two values unaltered. I still want to check that where the events are raised, because a type rewritten along the way would never match.

The type comparison is the ordinary string equality, which is case-sensitive and treats two nulls as equal. Both suit this purpose. The type is an identifier and not text for display, so folding case could merge two types that a caller means to keep apart. An item whose type was never set has null there, and a definition built from it has null too, so those still find each other.

On top of that, each group gets a FindItem that returns its first match or null, and the structure gets a FindItem that asks the groups in turn. AddCollectionItem appends to m_collection, so "first" has a clear meaning: the earliest added group wins. For the definition 7 and "Style" above, the first group answers null, the second answers its item, and that item is returned. For 9 and "Block" both groups answer null and so does the structure.

I considered keeping a dictionary keyed by definition inside the structure, filled as groups are added. It would be faster for long lists, but it would go stale. The List getter hands out the group's own m_list and Collection hands out m_collection itself, so any holder can add or remove entries without passing through AddCollectionItem. The items also have to be looked up by whatever ID they have now. A scan on every call is always right, and for a list a person picks from, its cost should not matter.

Another option is to put the SelectableItem itself into the event arguments. That would be the most direct for handlers, but it changes the constructors, and whatever raises the events would have to supply the item. From the factory it looks as though the control works on bound copies made from id, type and descriptions, so it probably has no SelectableItem at hand. Resolving afterwards against the structure leaves both constructors, and the Item and Items values, as they are.

The group is worth its own lookup. A title is often what tells the user where an item belongs, and an item does not know its group. FindGroup returns the first group for which FindItem gives something, or null. Because it visits groups in the same order as the structure's FindItem, the two agree: the returned item is always in the returned group, provided nothing changes the lists between the calls.

For selection, FindItems takes any sequence of definitions and returns a list in the order of that sequence. A definition with no match is left out and no null is put in its place, so a handler can iterate the result without checking each entry. The consequence is that the result can be shorter than the input and its positions need not line up with Items. I say so in the comment, since a handler that pairs the two by index would otherwise be misled. An empty selection gives an empty list.

One case cannot be settled with this data: the same ID and type appearing in two groups, say a short list of favourites and a full list. The definition does not say which occurrence was clicked, so the first one is returned, and if both are selected the same item comes back twice. Carrying the group in the definition would solve it but would alter what the events mean, so I leave it and document the rule. I also add no guard for a null entry in a list; the factory reads item.IconName on every item, so such an entry probably fails before any event can arise.

Finally, the two argument types get small methods that accept the structure and delegate to it, so a handler can write e.FindItem(structure) or e.FindItems(structure). They take the structure as a parameter because the arguments hold only definitions, and giving them a reference to it would again change how they are constructed. The opening comment of the file describes the definitions as identifying the affected items, so it should also mention that they can be resolved.

Tests should pin the pair rule first: two groups with ID 7 under "Block" and "Style", where 7 and "Style" returns the second item and the second group. Then an unknown pair giving null for item and group, and a selection of a known, an unknown and another known definition giving two items in the given order. A test that appends to a group's List after the group was added and then finds the new item would guard against someone introducing a stale index later. One with a repeated pair should fix that the first group wins.

@@ -3,6 +3,7 @@
  * of SelectableItem, an icon resource dictionary URI, and a selection-changed handler and a
  * double-click handler, all given at construction. The event argument types carry
  * ItemListDefinition values, pairing an ID with a type string, to identify the affected items.
+ * The structure resolves such a definition back to its SelectableItem and to the group holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
         public int ID { get; private set; }
         public string Type { get; private set; }
+
+        /// <summary>
+        /// True when both the ID and the type are those of the item. Items of different types may
+        /// share an ID, so the ID alone does not identify one. Types are case-sensitive.
+        /// </summary>
+        public bool Matches(SelectableItem item)
+        {
+            return item.ID == ID && item.ItemType == Type;
+        }
     }
 
     /// <summary>
@@ -67,6 +77,20 @@
 
         public List<SelectableItem> List { get { return m_list; } }
 
+        /// <summary>
+        /// Returns the first item the definition matches, or null when this group has none. The
+        /// list is searched on every call, because its contents can change at any time.
+        /// </summary>
+        public SelectableItem FindItem(ItemListDefinition definition)
+        {
+            foreach (SelectableItem item in m_list)
+            {
+                if (definition.Matches(item))
+                    return item;
+            }
+            return null;
+        }
+
     }
 
     public class SelectableItemListStructure
@@ -93,6 +117,51 @@
 
         public List<SelectableItemsList> Collection { get { return m_collection; } }
 
+        /// <summary>
+        /// Returns the item the definition matches, or null when no group has it. If several
+        /// groups have a match, the one in the earliest group is returned.
+        /// </summary>
+        public SelectableItem FindItem(ItemListDefinition definition)
+        {
+            foreach (SelectableItemsList group in m_collection)
+            {
+                SelectableItem item = group.FindItem(definition);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest group with an item the definition matches, or null when there is
+        /// none. This is the group that FindItem takes its item from.
+        /// </summary>
+        public SelectableItemsList FindGroup(ItemListDefinition definition)
+        {
+            foreach (SelectableItemsList group in m_collection)
+            {
+                if (group.FindItem(definition) != null)
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching items in the order of the definitions. Definitions without a match
+        /// are left out, so positions in the result need not line up with those passed in.
+        /// </summary>
+        public List<SelectableItem> FindItems(IEnumerable<ItemListDefinition> definitions)
+        {
+            List<SelectableItem> found = new List<SelectableItem>();
+            foreach (ItemListDefinition definition in definitions)
+            {
+                SelectableItem item = FindItem(definition);
+                if (item != null)
+                    found.Add(item);
+            }
+            return found;
+        }
+
         public EventHandler<SelectedItemsEventArgs> SelectionChanged { get; private set; }
 
         public EventHandler<DoubleClickItemEventArgs> DoubleClicked { get; private set; }
@@ -109,6 +178,14 @@
         }
 
         public ItemListDefinition Item { get { return m_item; } }
+
+        /// <summary>
+        /// Returns the double-clicked item from the structure, or null when it is not there.
+        /// </summary>
+        public SelectableItem FindItem(SelectableItemListStructure structure)
+        {
+            return structure.FindItem(m_item);
+        }
     }
 
     public class SelectedItemsEventArgs : EventArgs
@@ -124,5 +201,14 @@
         }
 
         public ItemListDefinition[] Items { get { return m_items; } }
+
+        /// <summary>
+        /// Returns the affected items from the structure, in the order of Items and without those
+        /// that are not there.
+        /// </summary>
+        public List<SelectableItem> FindItems(SelectableItemListStructure structure)
+        {
+            return structure.FindItems(m_items);
+        }
     }
 }
